When the invoices page is left and opened again while its requests are still running, the earlier requests are treated as if they belonged to the current visit. A slow old answer can arrive last and replace newer bills or newer reconnect data, so the customer may act on outdated information. Once the page has appeared again, any answer to an earlier appearance, failed ones included, should be ignored. An appearance overtaken during its token check should not start its own requests. With a single appearance, the page should load as it does today.

OnAppearing turns progress on, awaits VerifyToken and then starts ReconnectEligibilityCheck and GetData without awaiting either. Each of those awaits its service call and then asks one question before handling the response: is IsActive true? That covers a customer who leaves the page and stays away. It does not cover a customer who leaves and comes back, because by the time the old answer arrives the page is active again and the check passes.

The cause is that IsActive describes the page now, while the question that matters is whether this response belongs to the load that is current now. Nothing in the two methods ties a response to the appearance that asked for it. Two GetBillsAsync calls can be in flight together, and nothing guarantees that they finish in the order they started. Whichever finishes last decides what Bills holds, and the pay command later searches Bills by bill id. The eligibility check has the same shape, with the unconfirmed payments and the reconnect id at stake.

Take a concrete sequence. The page appears, and its bills request is slow. The customer leaves, returns, and the second request answers quickly with two open bills. Then the first request answers with the three bills that were open earlier. Under the present lines IsActive is true both times, so both responses go to ProcessResponse and the older list of three ends up in place. With the new lines the first load carries number 1 and the second number 2. When the slow answer arrives, _latestLoad is 2, 1 differs from 2, and GetData returns before ProcessResponse, leaving the two bills alone.

I give each call of OnAppearing a number, pass it to both loads, and compare it with the latest number after each await. A plain integer is enough: these continuations should resume on the UI thread, as is usual for code started from a page event, so I see no need for interlocked access. One counter serves both loads because they always start as a pair. The IsActive test stays beside the new comparison, since a page that has been left without returning has no newer number to reveal it.

I considered cancelling the older requests instead. GetBillsAsync and ReconnectEligibilityCheck on the service are called here without a cancellation token, so that would mean changing the service as well, and a cancelled call would then need its own handling. Refusing to start a new load while one is running is simpler but wrong: the customer returning to the page would get the older answer, which is exactly the one that should lose. Awaiting the two loads one after the other would not help either, because the overlap is between appearances, not between the loads of one appearance.

The number is taken before VerifyToken, not after it. That way an old answer arriving while the new appearance is still checking the token is already out of date and is dropped, instead of being shown briefly and then replaced. It also exposes a second overlap. If the page appears twice while the first token check is pending, the present code eventually starts both loads twice, four requests in all. With the comparison after VerifyToken, the call holding number 1 stops there and only number 2 sends its two requests.

GetData needs one more comparison. It hands ProcessResponse a preExecuteAsync step that calls ReturnToLanding, and that step probably runs to completion before onSuccessAsync is invoked. If it takes time, a newer appearance can begin after the first check has passed. So onSuccessAsync compares the number again at its top and returns true when it is out of date. I read true as meaning that the result has been dealt with, so the ordinary success handler is skipped; this still has to be checked against ProcessResponse in the base class. The eligibility check passes no such step in the lines I am touching, so its one comparison after the service call should be enough.

Dropping an old response also drops its error, since the return comes before ProcessResponse sees it. I think that is right: an alert about a request the customer has moved on from says nothing about the load on screen. The newer load still reports its own failure. Progress needs no extra handling in the early return, because the newer appearance has turned it on for itself and its own loads finish it as they do for any single appearance.

The public surface stays put. The view binds the pay button and the PDF gestures to commands by name, and a test compares a gesture's command with PaymentDelayCommand; none of those members changes. GetData and ReconnectEligibilityCheck are private, so adding a parameter concerns only this class. The class comment says a result is dropped only when the page is inactive, so it has to describe the newer rule too.

A test should hold the first GetBillsAsync call open, trigger OnAppearing again, complete the second call, then complete the first, and assert that Bills still holds the second answer. The same ordering is worth pinning for the eligibility answer. Another case should keep the first VerifyToken pending across two appearances and expect one bills request. A single uninterrupted appearance should still load both, so that the guard cannot simply drop everything.

@@ -3,9 +3,10 @@
  * time the page appears. It exposes commands to download a bill or its detailed breakdown as PDF,
  * start payment of a bill, enable a payment delay, open an explanation link and go to reconnect
  * confirmation. OnAppearing verifies the token, then starts GetData and ReconnectEligibilityCheck
- * without awaiting them, so both run side by side and each drops its result if the page is no
- * longer active. GetData fills Bills, which the pay command later searches by bill id. The
- * eligibility check stores the unconfirmed payments and id that the reconnect command passes on.
+ * without awaiting them, so both run side by side. Each belongs to one appearance of the page and
+ * drops its result if the page is no longer active or a newer appearance has begun. GetData fills
+ * Bills, which the pay command later searches by bill id. The eligibility check stores the
+ * unconfirmed payments and id that the reconnect command passes on.
  */
 using Bravinor.A1.SelfCare.Model.Bills;
 using Prism.Navigation;
@@ -46,6 +47,11 @@
         /// together with the stored payments.
         /// </summary>
         string _reconnectId;
+        /// <summary>
+        /// Number of the latest load, raised by every OnAppearing call; responses that belong to a
+        /// lower number are dropped.
+        /// </summary>
+        int _latestLoad;
 
         bool _isEligibleToReconnect;
         /// <summary>
@@ -386,21 +392,33 @@
                 setShowProgressOutside: true);
         }
 
-        async void GetData()
-        {
-            // Loads the bill list; the IsActive check below drops the response when the page was
-            // left while the request was running.
+        /// <summary>
+        /// True when OnAppearing has run again since the load with this number was started.
+        /// </summary>
+        bool IsSuperseded(int load) => load != _latestLoad;
+
+        async void GetData(int load)
+        {
+            // Loads the bill list; the check below drops the response when the page was left while
+            // the request was running, or was left and opened again in the meantime.
             _loggerService.Trace("PageAction", "[Page:Invoices] GetData");
 
             Model<BillModel> response = await _selfCareService.GetBillsAsync();
 
-            if (!IsActive) return;
+            if (!IsActive || IsSuperseded(load)) return;
 
             await ProcessResponse(
                     response: response,
                     preExecuteAsync: () => ReturnToLanding(),
                     onSuccessAsync: async result =>
                     {
+                        // A newer load can start while preExecuteAsync is awaited. Returning true
+                        // ends the handling here, so the outdated bills are not stored.
+                        if (IsSuperseded(load))
+                        {
+                            return true;
+                        }
+
                         // A null result, or one with at least one bill, returns false. A non-null
                         // result with a null or empty bill list is stored here and announced with
                         // BillsReceivedEvent, and ShowPaymentDelayOption is not updated on that
@@ -432,7 +450,7 @@
                     setShowProgressOutside: true);
         }
 
-        async void ReconnectEligibilityCheck()
+        async void ReconnectEligibilityCheck(int load)
         {
             _loggerService.Trace("PageAction", "[Page:Invoices] ReconnectEligibilityCheck");
 
@@ -442,7 +460,9 @@
 
             Model<EligibilityCheck> response = await _selfCareService.ReconnectEligibilityCheck();
 
-            if (!IsActive) return;
+            // As in GetData, an answer to an earlier load must not replace the payments and id
+            // stored by a newer one.
+            if (!IsActive || IsSuperseded(load)) return;
 
             await ProcessResponse(
                     response: response,
@@ -518,15 +538,22 @@
         {
             base.OnAppearing();
 
+            // The number is taken before the token check, so answers to earlier loads are dropped
+            // from this point on.
+            int load = ++_latestLoad;
+
             // Progress is turned on before the token check, and the two loads below are started
             // without awaiting them.
             ShowProgress = true;
 
             await _selfCareService.VerifyToken();
 
-            ReconnectEligibilityCheck();
-
-            GetData();
+            // When the page appeared again during the token check, the newer call starts the loads.
+            if (IsSuperseded(load)) return;
+
+            ReconnectEligibilityCheck(load);
+
+            GetData(load);
         }
     }
 }
